When the text of a formula is replaced, the result it held for the old text stays in place, and nothing tells the two situations apart. Code that edits formulas and later reads the results can pick up a value that belongs to a different expression. We want callers to be able to ask a formula whether its result was set for an earlier text, and to drop such a result in one step. Copies must give the same answer as the formula they came from. Nothing is to be dropped automatically: results stay readable exactly as they are today.

The setter of Text stores the new string and sets FData to null, and its remarks explain that Data and ArrayData are deleted and recompiled later if needed. So the class already accepts that parsed tokens stop being valid once the text changes. The result gets no such treatment: neither the remarks nor the setter mention it. The Result property is a plain pair of accessors over FResult, so whatever was put there last is what comes back, whichever text the formula carries by then.

Take a formula with the text "A1+1" and the result 5.0. If a caller sets Text to "A1+2", Text gives "A1+2" and Result still gives 5.0. That number was computed for the other expression, and the object offers no hint of it. A caller who wants to be careful has to remember, outside the object, which formulas it touched. With the new lines Result still gives 5.0, but ResultOutdated gives true, and DiscardOutdatedResult returns true and leaves Result at null.

The obvious alternative is to let the Text setter clear the result, the way it clears the parsed data. I decide against it because it changes what existing code gets. The cell conversion code elsewhere in the program hands f.Result on to be converted into a cell value, and anyone who edits a text and then reads the old value on purpose would suddenly find null. Parsed data can be rebuilt from the text, while a lost result needs a recalculation that may never happen. Reporting the state and leaving the decision to the caller is the compatible choice.

The state fits in one boolean, FResultOutdated, next to the other private fields. Remembering the text each result was set for would also work, and would even notice when the old text comes back, but it keeps a second string alive in every formula, and a workbook can hold a great many of them. With a boolean, going from "A1+1" to "A1+2" and back to "A1+1" leaves the result marked. I accept that: it errs on the careful side, and setting Result again settles the matter.

The condition in the Text setter needs some care. The mark goes on only if there is a result, the formula already has a text, and the new text differs from it. Assigning the same string again says nothing new about the result, so it leaves the mark as it was. The comparison is the ordinary string one, so "a1+1" and "A1+1" count as different. Deciding that two spellings mean the same formula needs a parser, and a needless mark costs less than a missed one.

The check for an existing text covers the order in which the properties are filled in. Someone can write an object initializer that sets Result to 5.0 first and Text to "A1+1" second. There the result is plainly meant for the text that follows, so it must not be marked. I also only ever switch the mark on in this setter, never off. Otherwise a formula that goes from "A1+1" to an empty text and then to "B1" would lose its mark at the last step, even though the result still belongs to the first expression.

Switching the mark off is the job of the Result setter. Any assignment there, null included, is a statement about the current text, so the new value counts as up to date. Null works out as well: with no result there is nothing that could be outdated. DiscardOutdatedResult simply assigns null through that property, so the value and the mark cannot drift apart. It returns a boolean so that a caller walking over many formulas can tell which ones lost a value and need recalculating.

Clone needs a change of its own. It builds the copy through a constructor that receives the text, the result, the parsed data and the span, but has no argument for the mark. Without more work, a copy of a marked formula would present the old result as current, which is just the confusion this is meant to end. I copy the field onto the new object before returning it, which is simpler than adding a parameter to a constructor that other code in the library probably calls.

For a new object the setter condition is false as long as it has no text and no result, so the constructors should need nothing. One thing still has to be checked: whether code inside the library replaces the text without going through the Text setter. If it does, it probably only rewrites the same formula in another form, and leaving the mark alone is then right.

Tests should pin down the example above, both before and after discarding, and that discarding an unmarked formula returns false and keeps its result. They should also cover assigning an identical text, filling Result before Text, passing through an empty text, and setting Result after a text change. Finally, a clone of a marked formula must be marked, and discarding the clone's result must leave the source formula's result where it is.

@@ -23,6 +23,7 @@
 		[Alias("TSingleFormulaValue")]
 		private object FResult;
 		private string FText;
+		private bool FResultOutdated; //True when FResult was set for a text that has been replaced since.
 		private readonly TFormulaSpan FSpan;
 		#endregion
 
@@ -95,12 +96,19 @@
         /// <summary>
         /// Formula text. 
         /// </summary>
-        /// <remarks>If set, Data and ArrayData will be deleted, and later recompiled if needed. This method is slightly slower than <meta cref="Data"/> or <meta cref="ArrayData"/> but will avoid some common type of mistakes.</remarks>
+        /// <remarks>If set, Data and ArrayData will be deleted, and later recompiled if needed. This method is slightly slower than <meta cref="Data"/> or <meta cref="ArrayData"/> but will avoid some common type of mistakes.
+        /// <br/>The <see cref="Result"/> is not deleted. If it was set for a different text, <see cref="ResultOutdated"/> will be true.</remarks>
         public string Text
 		{
 			get {return FText;}
 			set
 			{
+				//A result that was set before there was any text is considered to be the result of the text that follows.
+				//The flag is never reset here, only a new result can do that.
+				if (FResult != null && !string.IsNullOrEmpty(FText) && value != FText)
+				{
+					FResultOutdated = true;
+				}
 				FText = value;
 				FData = null;
 				FArrayData = null;
@@ -114,7 +122,22 @@
         public object? Result
 		{
 			get {return FResult;}
-			set {FResult = value;}
+			set
+			{
+				FResult = value;
+				FResultOutdated = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="Result"/> was set for a <see cref="Text"/> that has been replaced since, 
+		/// so it might not be the result of the current formula.
+		/// </summary>
+		/// <remarks>Setting <see cref="Result"/> to any value makes this property false again. 
+		/// Going back to the original text does not. To remove an outdated result, use <see cref="DiscardOutdatedResult"/>.</remarks>
+		public bool ResultOutdated
+		{
+			get {return FResultOutdated;}
 		}
 
 		/// <summary>
@@ -123,6 +146,19 @@
 		public TFormulaSpan Span 
 		{
 			get {return FSpan;}
+		}
+
+		/// <summary>
+		/// Sets <see cref="Result"/> to null if it belongs to a text that has been replaced since. 
+		/// A result that is not outdated is kept.
+		/// </summary>
+		/// <remarks>See <see cref="ResultOutdated"/> for when a result is considered outdated.</remarks>
+		/// <returns>True if a result was removed, false if there was no outdated result.</returns>
+		public bool DiscardOutdatedResult()
+		{
+			if (!FResultOutdated) return false;
+			Result = null;
+			return true;
 		}
 		#endregion
 
@@ -159,7 +195,9 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			return new TFormula(Text, Result, Data, ArrayData, false, Span);
+			TFormula NewFormula = new TFormula(Text, Result, Data, ArrayData, false, Span);
+			NewFormula.FResultOutdated = FResultOutdated;
+			return NewFormula;
 		}
 
 		#endregion
